The true/false result of the submission selects and inserts can be wrong or missing. A select that finds nothing still reports success when the table passed in already holds rows, so a caller collecting several companies into one table can't tell which had no submissions. An insert throws when its procedure returns no key, or returns the key as another numeric type. Selects should answer only for the rows their own call returned, keeping earlier rows. Inserts should accept any numeric key that fits an int, and return false, with the caller's key variable untouched, when no key comes back.

The flag these methods return is the main thing a caller has to go on, and the opening comment says it means the call ran and found or touched rows. For the selects and the inserts that isn't quite what the code delivers. Both problems have the same root: the method never looks closely at what its own stored procedure handed back.

On the select side, SelectRow, SelectRows and SelectByFKCompany all load the reader into the caller's table and then test rdtSubmission.Rows.Count against zero. Load merges into whatever is already there, so that count describes the table as a whole and not this call. With an empty table the two coincide. With a table that already has rows, the test can never fail, and a key that matched nothing is reported as found.

A concrete case: a caller passes a table holding two submissions to SelectByFKCompany with a company that has none. The procedure returns zero rows, Load adds nothing, Rows.Count is 2, and blnIsSuccessful keeps the true it got from the connection-string lookup. What I want is false, with the two earlier rows still in place. If the table starts empty, the answer is false both before and after.

One tempting fix is to clear the table before loading. I reject it, because the table arrives by ref and merging into it is existing behaviour that a caller may depend on to build up results. Clearing would make the flag right by throwing away data. The rows have to stay; only the question asked about them has to change.

Another idea is to note Rows.Count before Load and compare it afterwards. That goes wrong when the returned row is already in the table. If the typed table has a primary key, which it probably does, Load updates the matching row instead of adding one, so re-reading submission 7 into a table that already contains 7 leaves the count alone. The comparison would say nothing was found although the procedure returned a row.

The reader itself knows the answer. SqlDataReader.HasRows says whether the result set contains any rows, independently of what the table does with them. It has to be read before Load, since Load consumes the reader and closes it once there is nothing further to read, and HasRows on a closed reader throws. That ordering is easy to break, so I want it in one private method, LoadRows, with a comment on why the order matters, rather than repeated in three selects.

LoadRows also wraps the reader in a using block. Today SelectRow relies on closing the connection to end the reader. Disposing it where it is created is tidier and costs nothing when Load has already closed it. The connection itself is still closed only on the normal path, and I leave that alone because it is a separate matter from the result flag.

On the insert side, both overloads cast the result of ExecuteScalar straight to int. Unboxing only works if the object really is a boxed int. When the procedure returns no row, ExecuteScalar gives null and the cast throws a NullReferenceException. When it returns a SQL null, the value is DBNull.Value and the cast throws an InvalidCastException. Neither tells the caller anything useful about the insert.

The type of the key is the second half of that. A procedure that ends by selecting SCOPE_IDENTITY() without a cast returns a numeric, which reaches .NET as a decimal. If the new key is 12, the present code receives a boxed decimal 12 and throws InvalidCastException, and in the standalone overload that happens after the procedure has already run, so the row may well exist while the caller sees a failure. With Convert.ToInt32 the same value becomes 12 and the call returns true. A boxed int 12 gives 12 either way.

For a missing key I choose false over a clearer exception. The updates and deletes already answer false when nothing is affected, so an insert whose procedure declines to add a row and returns no key fits the same convention. I leave rintPKRowJustInserted at whatever the caller put in it: writing 0 would invent a value that could be mistaken for a key. There is a limit to state plainly: a procedure that inserts a row but forgets to return its key also gives false, because the key is the only evidence this code has. Whether spInsertSubmission can do that still has to be checked in the database.

Convert.ToInt32 is more lenient than the cast in other ways too. A key returned as text that reads as a number would now be accepted, which seems harmless. A numeric value too large for int raises an OverflowException, and that should surface rather than turn into false, since a key did come back and the trouble is its size. Real database errors also keep coming out as exceptions.

In the overload that runs on the caller's transaction, a missing key must not trigger a rollback. The transaction belongs to the caller, who may have other work in it, so the method only returns false and the caller decides. In the methods that look up their own connection string, I apply the new checks by setting the flag to false and never to true, so a lookup that reported false still makes the result false as it does now.

The signatures stay as they are, and the wrapper classes that call these methods simply pass the flag on, so nothing there needs to change to compile. What they do see is false where a pre-filled table used to give true, and false or a usable key where an insert used to throw. Several comments describe the old count check and the strict cast, including the one at the top about the meaning of the flag, and they have to be brought into line or they will mislead the next reader.

Tests need a database with procedures whose output can be controlled. For the selects I would pin down three cases: no match with a pre-filled table gives false and keeps the rows, no match with an empty table gives false, and a match on a row already in the table gives true without duplicating it where the table has a primary key. For both inserts, the procedure should return an int, a numeric, a SQL null and no row at all. The first two must yield the key and true, the last two false with the caller's variable unchanged, and in the transactional overload the transaction must still be usable afterwards.

@@ -4,8 +4,10 @@
  * own SqlConnection, runs one command and closes the connection. The insert and update overloads
  * that take a connection and a transaction run on the caller's open connection and leave commit,
  * rollback and closing to the caller. Row values for inserts and updates are turned into
- * parameters by clsDALSubmissionParameter. The returned flag means the call ran and found or
- * touched rows, and every exception is rethrown.
+ * parameters by clsDALSubmissionParameter. The returned flag answers for this call alone. It is
+ * false when the connection-string lookup reported false, when a select's procedure returned no
+ * rows (whatever the caller's table already held), when an insert's procedure returned no key, and
+ * when a delete or update affected no rows. Every exception is rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,17 +51,16 @@
                     System.Data.SqlDbType.Int).Value = vintPK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                // Load merges the reader's rows into the caller's table, so rows already in the
-                // table before the call are kept.
-                rdtSubmission.Load(cmd.ExecuteReader());
-                // Rows.Count counts the whole table, including rows that were there before the
-                // call. A non-empty table passed in gives true even when the key matched nothing.
-                if (rdtSubmission.Rows.Count == 0)
-                {
-                    blnIsSuccessful = false;
-                }
-                // The connection is closed only on this path. The reader is not closed first, but
-                // closing the connection ends it.
+                // LoadRows merges the returned rows into the caller's table, so rows already in
+                // the table before the call are kept. Its answer covers only the rows of this
+                // call: a key that matches nothing gives false even when the table passed in was
+                // not empty.
+                if (!LoadRows(cmd, rdtSubmission))
+                {
+                    blnIsSuccessful = false;
+                }
+                // The connection is closed only on this path. LoadRows has already closed the
+                // reader by now.
                 cnn.Close();
             }
             catch (System.Data.SqlClient.SqlException exSQL)
@@ -83,7 +84,7 @@
             ref dstSubmission.tblSubmissionDataTable rdtSubmission)
         {
             // The flag starts from the connection-string result and turns false only when the
-            // table is still empty after Load.
+            // procedure returns no rows.
             bool blnIsSuccessful = true;
             string strSQLCommand = "";
             string strConnection = "";
@@ -100,10 +101,10 @@
                 cmd.CommandText = strSQLCommand;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtSubmission.Load(cmd.ExecuteReader());
-                // Returns false for an empty table, so a caller can't tell an empty table apart
-                // from a lookup that failed unless an exception is thrown.
-                if (rdtSubmission.Rows.Count == 0)
+                // Returns false when there are no submissions at all, even if rdtSubmission held
+                // rows before the call. A caller can't tell that case apart from a lookup that
+                // failed unless an exception is thrown.
+                if (!LoadRows(cmd, rdtSubmission))
                 {
                     blnIsSuccessful = false;
                 }
@@ -244,12 +245,13 @@
                     vdrSubmission, clsEnum.enmSQLOperation.Insert);
                 cmd.Connection = cnn;
                 cnn.Open();
-                // ExecuteScalar returns the first column of the first row. It must be a boxed int:
-                // a null or a value of another numeric type makes the cast throw, and the
-                // exception is rethrown. The result is true when the connection-string lookup
-                // returned true and no exception was thrown, since nothing here checks for
-                // affected rows.
-                rintPKRowJustInserted = (int)(cmd.ExecuteScalar());
+                // The key the procedure returns is the only sign that a row was inserted, since
+                // nothing here checks for affected rows. Without a key the result is false and
+                // rintPKRowJustInserted keeps the value the caller gave it.
+                if (!ReadNewKey(cmd, ref rintPKRowJustInserted))
+                {
+                    blnIsSuccessful = false;
+                }
                 cnn.Close();
             }
             catch (System.Data.SqlClient.SqlException exSQL)
@@ -293,7 +295,12 @@
                 cmd.Transaction = rtrn;
                 // The new key is available to the caller before commit. It is only final if the
                 // caller's transaction commits; a rollback discards the row.
-                rintPKRowJustInserted = (int)(cmd.ExecuteScalar());
+                // When the procedure returns no key the result is false, but nothing is rolled
+                // back here. That decision is left to the caller.
+                if (!ReadNewKey(cmd, ref rintPKRowJustInserted))
+                {
+                    blnIsSuccessful = false;
+                }
             }
             catch (System.Data.SqlClient.SqlException exSQL)
             {
@@ -430,10 +437,9 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtSubmission.Load(cmd.ExecuteReader());
-                // No match for the company gives false, as long as the passed-in table held no
-                // earlier rows.
-                if (rdtSubmission.Rows.Count == 0)
+                // No match for the company gives false, also when the passed-in table holds rows
+                // from earlier calls, so several companies can be collected in one table.
+                if (!LoadRows(cmd, rdtSubmission))
                 {
                     blnIsSuccessful = false;
                 }
@@ -500,5 +506,51 @@
         }
         #endregion
 
+        #region Private Instance Methods (2 of)
+        /// <summary>
+        /// Runs a select command and merges the rows it returns into
+        /// the table that is passed in.  Rows already in the table are kept.
+        /// </summary>
+        /// <returns>true if the command returned any rows otherwise false</returns>
+        private bool LoadRows(
+            SqlCommand vcmd,
+            dstSubmission.tblSubmissionDataTable vdtSubmission)
+        {
+            bool blnHasRows = false;
+            using (SqlDataReader drdSubmission = vcmd.ExecuteReader())
+            {
+                // This has to be read before Load, which consumes the reader and closes it after
+                // the last result. The table's own row count is no substitute: it includes
+                // earlier rows, and it doesn't grow when a returned row replaces one that is
+                // already there.
+                blnHasRows = drdSubmission.HasRows;
+                vdtSubmission.Load(drdSubmission);
+            }
+            return blnHasRows;
+        }
+
+        /// <summary>
+        /// Runs an insert command and reads the primary key
+        /// of the new row from the first column of the first row it returns.
+        /// </summary>
+        /// <returns>true if a key was returned otherwise false</returns>
+        private bool ReadNewKey(SqlCommand vcmd, ref int rintPKRowJustInserted)
+        {
+            bool blnHasKey = false;
+            object objPK = vcmd.ExecuteScalar();
+            // ExecuteScalar gives null when the procedure returns no row, and DBNull when it
+            // returns a row whose first column is null. Neither is a key.
+            if (objPK != null && objPK != DBNull.Value)
+            {
+                // The key may arrive as a type other than int. SCOPE_IDENTITY(), for one, is
+                // numeric and comes back as a decimal, which a plain cast to int would reject. A
+                // value too large for an int still throws.
+                rintPKRowJustInserted = Convert.ToInt32(objPK);
+                blnHasKey = true;
+            }
+            return blnHasKey;
+        }
+        #endregion
+
     }
 }
